Once a search term is set on the highlightable text block, any later change to Text wipes the highlighting. The new text shows as a single plain run until TextToMatch, the case option or a brush changes again. This hits the usual setup, where Text is bound to an item's name and TextToMatch to a search box: whenever the bound text changes or a recycled list container gets new data, the match is no longer marked. The highlighting should always match the current Text and the current search settings, whichever of them changed last.

Today all the highlighting lives in OnTextToMatchChanged. That handler is registered for TextToMatch, IsMatchingCaseSensitive and the two brushes. When TextToMatch is not empty, it rebuilds the cached regex if the term or the case option changed. It then reads Text, clears Inlines, splits the text with the regex and adds plain strings at even indices and coloured Run objects at odd indices. When TextToMatch is cleared, it puts the plain text back as one inline. The comment at the top of the handler says outright that a change to Text alone does not rebuild the inlines.

That missing case is the bug. Setting Text on a TextBlock makes the base class replace the whole content with the new string as one run. Nothing in this class reacts to that. With TextToMatch "b", ignoring case, and Text "abcABC", the inlines are "a", Run "b", "cA", Run "B", "C". If Text then becomes "bob", the base class shows a single plain "bob", and no "b" is highlighted until the user edits the search term or toggles case sensitivity. In a bound list this looks like the filter highlighting randomly disappearing.

The wanted behaviour is that a Text change re-applies the same splitting the other properties already trigger. After the fix, the same "bob" example gives the Split result "", "b", "o", "b", "", so the inlines are an empty string, Run "b", "o", Run "b" and an empty string. Both runs carry the matched brushes when those are set, as the other paths already do.

To get there I first move the inline building out of the static handler into one instance method, RebuildInlines. It reads Text, clears Inlines, and then either adds the plain text (when TextToMatch is empty) or runs the split loop. OnTextToMatchChanged keeps its job of deciding when the regex has to be rebuilt, and calls RebuildInlines in both branches it already has. The cleared-term branch stays restricted to changes of TextToMatch itself, as today, so changing a brush or the case option with no search term still leaves the inlines alone. The loop body only loses its control. prefixes. The Run construction, the null brush checks and the odd/even split stay the same.

For the Text change I add a second static callback, OnTextChanged, and attach it through TextProperty.OverrideMetadata in the static constructor, next to the existing DefaultStyleKeyProperty override. I pass a FrameworkPropertyMetadata that holds only the callback, so the default value, flags and coercion registered by TextBlock are inherited unchanged. Metadata merging adds my callback after the base one, so TextBlock has already put the new text in place when mine runs, and reading Text inside RebuildInlines gives the new value. I wrap the method in an explicit PropertyChangedCallback because FrameworkPropertyMetadata also has a constructor that takes an object default value. That way the callback can never be taken as a default value.

I considered overriding OnPropertyChanged on the element and checking for TextProperty there. That works, but it runs for every dependency property change on the control, while the file already uses per-property metadata callbacks for everything else. A metadata override keeps the style consistent and only fires for Text.

The delicate part is re-entrancy. The existing comment notes that Text reflects the inline content, and the handler reads Text before clearing for that reason. So clearing Inlines and adding runs probably updates the Text property again. That raises a Text change from inside my own rebuild. Without protection, OnTextChanged would start another rebuild in the middle of the first one, clear the half-built inlines, and at best redo the work or at worst recurse without end. I add a private flag, _isRebuildingInlines. RebuildInlines sets it for its whole duration and clears it in a finally block, and OnTextChanged returns at once while it is set. The nested change only carries the text the rebuild itself just produced, so ignoring it loses nothing.

The guard has to live in RebuildInlines rather than in OnTextChanged, because rebuilds started by a TextToMatch, case or brush change raise the same nested Text change. Since every path now goes through the one method, one flag covers all of them. The finally block makes sure that an exception thrown from the split loop cannot leave the flag set and silently disable highlighting for the rest of the control's life.

OnTextChanged only rebuilds when TextToMatch is non-empty. With no search term, the base class has already shown the new Text as one plain run, which is exactly what RebuildInlines would produce, so rebuilding would be wasted work. When TextToMatch is non-empty, the regex has already been built: the existing comment notes that TextToMatch becoming non-empty raises its own change, and that change builds _compiledRegex. So the Text path can reuse the cached regex just as the brush path does, without building a new Regex with RegexOptions.Compiled on every keystroke in a bound text.

Edge cases I checked against the new lines are these. A Text change to the empty string gives a Split result of one empty string, so one empty inline, as a cleared term would. A Text with no match gives a single even part, so one plain inline. Adjacent matches still produce empty inlines between them, which the loop comment already mentions and which I leave as is. Changing IsMatchingCaseSensitive while TextToMatch is empty still does nothing until a term arrives, and the term's own change then builds the regex with the current case option, as before.

Beyond the handler there are a few comment updates. The opening comment of OnTextToMatchChanged no longer claims that Text changes are ignored; it now points to OnTextChanged. The class summary says that the highlighting also follows Text changes. The summary of the static constructor mentions the Text hook. The comment explaining why Text is read before clearing moves into RebuildInlines along with the read itself, where it is still true.

Callers do not need to change anything. No public member is renamed or added, the dependency property registrations and their defaults are untouched, and setting TextToMatch, the case option or the brushes produces the same inlines as today. The one difference a caller notices is the intended one: setting or binding Text while a search term is active now shows the highlighted split instead of plain text.

A test should pin down the ordering problem directly. Set TextToMatch to "b" with a background brush, then set Text to "bob", and assert five inlines with Run objects at positions 1 and 3 that carry the brush. Then set Text to "abcABC" with case sensitivity on and expect a single highlighted "b", which also exercises the case path through a Text change. A second test sets Text while TextToMatch is empty and expects one plain inline. Both tests implicitly check that the re-entrancy guard holds, because a missing guard would show up as wrong inline counts or a stack overflow.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// FuseHighlightableTextBlock is a TextBlock which allows text portions to
-    /// be formatted differently based on TextToMatch Property
+    /// be formatted differently based on TextToMatch Property. The highlighting is re-applied
+    /// whenever Text changes as well.
     /// </summary>
     public class FuseHighlightableTextBlock : TextBlock
     {
         private Regex _compiledRegex;
 
+        // Set while the inlines are being rebuilt, so the Text change that the rebuild raises
+        // does not start another rebuild.
+        private bool _isRebuildingInlines;
+
         #region Text To Match Property
 
         /// <summary>
@@ -105,7 +110,7 @@
         private static void OnTextToMatchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // This handler is registered for TextToMatch, case sensitivity and both brushes. A
-            // change to Text alone does not rebuild the inlines.
+            // change to Text is handled by OnTextChanged, which rebuilds the inlines the same way.
             FuseHighlightableTextBlock control = (FuseHighlightableTextBlock)d;
             // When the search term is cleared, the inlines are rebuilt as the plain text, so no
             // earlier highlight is left showing.
@@ -124,15 +129,60 @@
                     control._compiledRegex = new Regex("(" + Regex.Escape(control.TextToMatch) + ")", RegexOptions.Compiled | cachedRegexOptions);
                 }
 
-                // Text is read before clearing because Text reflects the inline content, so it
-                // would be lost after Clear.
-                string txt = control.Text;
-                control.Inlines.Clear();
+                control.RebuildInlines();
+            }
+            else if (e.Property == TextToMatchProperty)
+            {
+                control.RebuildInlines();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the highlighting when Text changes
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FuseHighlightableTextBlock control = (FuseHighlightableTextBlock)d;
+            // Rebuilding the inlines updates Text from the new inline content, which raises this
+            // handler again. That nested change carries the text just built, so it is ignored.
+            if (control._isRebuildingInlines)
+            {
+                return;
+            }
+            // Without a search term the text block already shows Text as a single plain run. With
+            // one, the cached regex exists, because TextToMatch becoming non-empty built it.
+            if (!string.IsNullOrEmpty(control.TextToMatch))
+            {
+                control.RebuildInlines();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inlines with Text split into plain and highlighted runs, or with the
+        /// plain text alone when TextToMatch is empty
+        /// </summary>
+        private void RebuildInlines()
+        {
+            // Text is read before clearing because Text reflects the inline content, so it
+            // would be lost after Clear.
+            string txt = Text;
+            _isRebuildingInlines = true;
+            try
+            {
+                Inlines.Clear();
+                if (string.IsNullOrEmpty(TextToMatch))
+                {
+                    Inlines.Add(txt);
+                    return;
+                }
+
                 //Match and Substring
                 //[0] = preText to be displayed random case
                 //[1] = matching text to be displayed highlighted
                 //[2] = postText to be displayed random case
-                string[] stringParts = control._compiledRegex.Split(txt);
+                string[] stringParts = _compiledRegex.Split(txt);
 
                 //build part by part, highlighting the matched segments
                 for (int i = 0; i < stringParts.Length; ++i)
@@ -149,39 +199,41 @@
                             Text = stringParts[i],
                         };
                         // A null brush leaves the run inheriting the text block's own colours.
-                        if (control.MatchedTextBackgroundColor != null)
+                        if (MatchedTextBackgroundColor != null)
                         {
-                            formattedRun.Background = control.MatchedTextBackgroundColor;
+                            formattedRun.Background = MatchedTextBackgroundColor;
                         }
-                        if (control.MatchedTextForegroundColor != null)
+                        if (MatchedTextForegroundColor != null)
                         {
-                            formattedRun.Foreground = control.MatchedTextForegroundColor;
+                            formattedRun.Foreground = MatchedTextForegroundColor;
                         }
 
-                        control.Inlines.Add(formattedRun);
+                        Inlines.Add(formattedRun);
                     }
                     else
                     {
-                        control.Inlines.Add(stringParts[i]);
+                        Inlines.Add(stringParts[i]);
                     }
                 }
             }
-            else if (e.Property == TextToMatchProperty)
-            {
-                string txt = control.Text;
-                control.Inlines.Clear();
-                control.Inlines.Add(txt);
+            finally
+            {
+                _isRebuildingInlines = false;
             }
         }
 
         /// <summary>
         /// Points the default style key at this type, so a theme style keyed on it is used instead
-        /// of the TextBlock one.
+        /// of the TextBlock one, and hooks Text changes so the highlighting is re-applied.
         /// </summary>
         static FuseHighlightableTextBlock()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FuseHighlightableTextBlock),
                 new FrameworkPropertyMetadata(typeof(FuseHighlightableTextBlock)));
+            // The callback is added to the one TextBlock registers, which still runs first and
+            // puts the new text in place before the highlighting is re-applied.
+            TextProperty.OverrideMetadata(typeof(FuseHighlightableTextBlock),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
         }
     }
 }
